A user name typed with both a domain prefix and an at sign is mangled before login. For CORP\bob@site the view model shows CORP as the domain, yet the name it builds for login is CORP\CORP\bob: the domain appears twice and the text after the at sign is lost. The shown domain and the login name should always follow from the same reading of what was typed, and a name that spells out its domain before a backslash should go to login exactly as typed. Every other way of typing a name must keep giving today's results.

The typed user name is interpreted in two places that do not know about each other. GetDomainNameFromUserName decides which domain the name belongs to, and the DomainUserName getter decides how the name is written for login. Each has its own chain of tests for a leading dot and backslash, for a backslash anywhere and for an at sign. The result is only right when both chains put the same text in the same category.

They do not always agree, because they test in a different order. GetDomainNameFromUserName looks for a backslash first and returns what stands before it, reaching the at sign only when there is no backslash. The DomainUserName getter has no branch for a backslash in general. Its second test only asks whether both characters are absent, and its third takes any name containing an at sign, backslash or not. A name with both characters is therefore a domain name to one and an at-sign name to the other.

Take CORP\bob@site. The domain side finds the backslash at index 4 and sets DomainName to CORP. The getter sees that the name does not start with a dot and backslash and is not free of both characters, so it lands in the at-sign branch. The last at sign is at index 8, so the account part becomes CORP\bob, and the getter joins DomainName, a backslash and that part into CORP\CORP\bob. The domain is doubled and the site suffix is gone. With one shared reading the backslash decides, the domain is still CORP, and the login name is CORP\bob@site, just as typed.

The reverse order goes wrong too. For bob@corp\x the domain side returns bob@corp, the text before the backslash. The getter cuts at the at sign, keeps bob and produces bob@corp\bob, so the x that was typed as the account disappears. Under a single reading this is again a name with its domain before the backslash, and it passes through as bob@corp\x. That is an odd thing to type, but replacing the account with a different word is worse than passing the text on.

The smallest repair would be an extra condition in the getter's at-sign branch, so that it applies only when no backslash is present. That cures both examples, but it leaves two chains that must be kept in step by hand, which is how they drifted apart. I prefer to interpret the text once into a small private type, TypedUserName, and let both questions be answered from that one result. The precedence between the characters then exists in one method, Parse, and nowhere else.

For that precedence I keep the order GetDomainNameFromUserName has today: empty, then the dot and backslash prefix, then the first backslash, then the last at sign, then a plain account. This means DomainName, which is public and probably bound in the view, gets the same value as now for every typed text. Only the login name changes, and only where the two readings disagreed. Adopting the getter's order instead would change the displayed domain and would make CORP\bob@site belong to site, which contradicts the prefix the user wrote.

The reading is recorded as a form, an account part and a stated domain. The form is needed because the domain comes from different sources: the server host name for the dot prefix, the text itself for the two explicit spellings, and the joined domain with the host name as fallback for everything else. It also decides the login name. An empty name and a name with its domain before a backslash are returned untouched, while the other three forms are written as the domain, a backslash and the account.

I keep DomainName as an argument to the login name rather than using the domain found in the text. DomainName has a public setter, and today a value assigned there is used for plain, dot-prefixed and at-sign names. Using the stated domain for at-sign names would look tidier but would silently ignore such an assignment. Passing DomainName in preserves that, and a name like CORP\bob is still returned as typed whatever DomainName holds, as now.

The forms that already work need to come out identical. For .\bob with a DomainName of SRV1, the present code appends everything after the dot and gives SRV1\bob. The new code takes the account after the two-character prefix, bob, and joins it with a backslash to the same SRV1\bob. For bob@corp the domain is corp and both versions give corp\bob. A plain bob with DomainName CORP stays CORP\bob. An empty or null name is handed back unchanged.

Half-typed text matters as well, because the domain is derived whenever the name really changes. The text bob@ gives an empty stated domain and the login name \bob, and @corp gives corp followed by a backslash. Those are today's results and I leave them alone. A text beginning with a backslash has an empty domain and is passed through as typed, also as today. Rejecting incomplete names would be a separate decision about the view, not part of making the two readings agree.

When to interpret the text needs a little care. If the reading were stored only after SetProperty succeeds, anything listening for the UserName change could briefly see the new text paired with the old reading. So the setter stores the reading first and then lets SetProperty decide whether the domain must be derived again. If the value is unchanged, the stored reading is simply replaced by an equivalent one. The constructor assigns the backing field directly, so it has to set the matching reading for the empty string too; otherwise the login name would hit a null reference before anything is typed.

The domain is also derived again when the active server's host name changes. That path needs the current reading, not a new parse, and the setter needs exactly the same step, so I give both one helper, ResetDomainName. It combines the stored reading with the joined domain and the current host name and assigns DomainName through its property, so change notification works as before. GetDomainNameFromUserName then has no role left and goes away.

The way others use this class limits what I may rename. DeploymentViewModelBase constructs it with the client manager and itself, and awaits UpdateActiveServer; neither signature changes. A test reads DomainUserName by name through reflection as a non-public instance property, so it has to stay a private property with that name returning a string, even though its body shrinks to one expression.

A test should pin the two mixed spellings through that same property: CORP\bob@site must come back exactly as typed with DomainName still CORP, and bob@corp\x must keep its x. Next to them belong the unaffected forms, bob, bob@corp, CORP\bob and the empty name, plus one case where DomainName is assigned after typing bob@corp and is expected to prevail. The dot-prefixed form depends on a resolved server host, so it probably needs a fake client manager whose active server has a plain host name as its address.

@@ -3,7 +3,8 @@
  * user name, and logs in with the password read from the view. OnLoadCommand hands in the view,
  * and login and unload both use it afterwards. The domain comes from the user name when it names
  * one. Otherwise it comes from the machine's joined domain, or else from the active server's host
- * name, so a change of host recomputes it.
+ * name, so a change of host recomputes it. The typed text is interpreted in one place,
+ * TypedUserName, and both the domain and the name sent at login follow from that reading.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,8 @@
         private readonly ILoginContext loginContext;
         private readonly string machineDomainName;
         private string userName;
+        // The reading of userName; the two are always assigned together.
+        private TypedUserName typedUserName;
         private string domainName;
         private string activeServerName;
         private string activeServerHostName;
@@ -42,6 +45,7 @@
             // Read once at construction; null when the machine is not joined to a domain.
             this.machineDomainName = GetJoinedDomainName();
             this.userName = string.Empty;
+            this.typedUserName = TypedUserName.Parse(this.userName);
             this.domainName = string.Empty;
             this.loginContext = loginContext;
 
@@ -81,11 +85,15 @@
             get => this.userName;
             set
             {
+                // The text is interpreted before the change is announced, so a listener never
+                // meets the new name together with the reading of the old one.
+                this.typedUserName = TypedUserName.Parse(value);
+
                 // SetProperty reports whether the value changed, so the domain is derived again
                 // only on a real change.
                 if (this.SetProperty(ref this.userName, value, nameof(UserName)))
                 {
-                    this.DomainName = this.GetDomainNameFromUserName(value);
+                    this.ResetDomainName();
                 }
             }
         }
@@ -104,33 +112,9 @@
             set => this.SetProperty(ref this.domainName, value, nameof(DomainName));
         }
 
-        private string DomainUserName
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(this.UserName))
-                {
-                    if (this.UserName.StartsWith(".\\", StringComparison.Ordinal))
-                    {
-                        return this.DomainName + this.UserName.Substring(1);
-                    }
-
-                    if (!this.UserName.Contains("\\") && !this.UserName.Contains("@"))
-                    {
-                        return this.DomainName + "\\" + this.UserName;
-                    }
-
-                    if (this.UserName.Contains("@"))
-                    {
-                        int atIndex = this.UserName.LastIndexOf("@", StringComparison.Ordinal);
-                        string accountName = this.UserName.Substring(0, atIndex);
-                        return this.DomainName + "\\" + accountName;
-                    }
-                }
-
-                return this.UserName;
-            }
-        }
+        // DomainName is passed in rather than taken from the typed text, so a value assigned to it
+        // after typing is respected.
+        private string DomainUserName => this.typedUserName.GetLoginName(this.DomainName);
 
         public async Task<bool> UpdateActiveServer(IAsbClientManager asbClientManager)
         {
@@ -158,7 +142,7 @@
             if (!string.Equals(this.activeServerHostName, hostName))
             {
                 this.activeServerHostName = hostName;
-                this.DomainName = this.GetDomainNameFromUserName(this.UserName);
+                this.ResetDomainName();
             }
 
             return true;
@@ -247,6 +231,15 @@
                 false);
         }
 
+        /// <summary>
+        /// Derives DomainName again from the typed user name, the joined domain and the host name
+        /// of the active server.
+        /// </summary>
+        private void ResetDomainName()
+        {
+            this.DomainName = this.typedUserName.GetDomainName(this.machineDomainName, this.activeServerHostName);
+        }
+
         private void UnloadCommand()
         {
             // Setting UserName to empty also resets DomainName through the setter, to the joined
@@ -255,28 +248,119 @@
             this.View.UserPassword.Clear();
         }
 
-        private string GetDomainNameFromUserName(string userName)
-        {
-            if (!string.IsNullOrEmpty(userName))
-            {
-                if (userName.StartsWith(".\\", StringComparison.Ordinal))
-                {
-                    return this.activeServerHostName;
-                }
-
-                int index;
-                if ((index = userName.IndexOf("\\", StringComparison.Ordinal)) != -1)
-                {
-                    return userName.Substring(0, index);
-                }
-
-                if ((index = userName.LastIndexOf("@", StringComparison.Ordinal)) != -1)
-                {
-                    return userName.Substring(index + 1);
-                }
-            }
-
-            return this.machineDomainName ?? this.activeServerHostName;
+        /// <summary>
+        /// The ways a user name can be typed. The form decides where the domain comes from and how
+        /// the name is written for login.
+        /// </summary>
+        private enum TypedUserNameForm
+        {
+            // Nothing has been typed.
+            Empty,
+
+            // "name": no domain is given.
+            AccountOnly,
+
+            // ".\name": an account of the active server.
+            ActiveServerAccount,
+
+            // "domain\name": the domain stands before the first backslash.
+            DomainAccount,
+
+            // "name@domain": the domain stands after the last at sign.
+            PrincipalName
+        }
+
+        /// <summary>
+        /// One reading of the typed user name, from which both the domain and the login name are
+        /// taken, so the two cannot disagree about what was typed.
+        /// </summary>
+        private sealed class TypedUserName
+        {
+            private const string ActiveServerPrefix = ".\\";
+            private const string DomainSeparator = "\\";
+            private const string PrincipalSeparator = "@";
+
+            private readonly string text;
+            private readonly TypedUserNameForm form;
+            private readonly string accountName;
+            private readonly string statedDomainName;
+
+            private TypedUserName(string text, TypedUserNameForm form, string accountName, string statedDomainName)
+            {
+                this.text = text;
+                this.form = form;
+                this.accountName = accountName;
+                this.statedDomainName = statedDomainName;
+            }
+
+            /// <summary>
+            /// Interprets the text. A backslash takes precedence over an at sign, so in
+            /// "domain\name@suffix" the suffix belongs to the account.
+            /// </summary>
+            public static TypedUserName Parse(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return new TypedUserName(text, TypedUserNameForm.Empty, text, null);
+                }
+
+                if (text.StartsWith(ActiveServerPrefix, StringComparison.Ordinal))
+                {
+                    string serverAccountName = text.Substring(ActiveServerPrefix.Length);
+                    return new TypedUserName(text, TypedUserNameForm.ActiveServerAccount, serverAccountName, null);
+                }
+
+                int index = text.IndexOf(DomainSeparator, StringComparison.Ordinal);
+                if (index != -1)
+                {
+                    return new TypedUserName(text, TypedUserNameForm.DomainAccount, text.Substring(index + 1), text.Substring(0, index));
+                }
+
+                index = text.LastIndexOf(PrincipalSeparator, StringComparison.Ordinal);
+                if (index != -1)
+                {
+                    return new TypedUserName(text, TypedUserNameForm.PrincipalName, text.Substring(0, index), text.Substring(index + 1));
+                }
+
+                return new TypedUserName(text, TypedUserNameForm.AccountOnly, text, null);
+            }
+
+            /// <summary>
+            /// Returns the domain the typed name belongs to. A name without a domain falls back to
+            /// the joined domain, or else to the host name of the active server.
+            /// </summary>
+            public string GetDomainName(string machineDomainName, string activeServerHostName)
+            {
+                switch (this.form)
+                {
+                    case TypedUserNameForm.ActiveServerAccount:
+                        return activeServerHostName;
+
+                    case TypedUserNameForm.DomainAccount:
+                    case TypedUserNameForm.PrincipalName:
+                        return this.statedDomainName;
+
+                    default:
+                        return machineDomainName ?? activeServerHostName;
+                }
+            }
+
+            /// <summary>
+            /// Returns the name to log in with. A name that has its domain before a backslash is
+            /// complete and is returned as typed; an empty name stays empty.
+            /// </summary>
+            public string GetLoginName(string domainName)
+            {
+                switch (this.form)
+                {
+                    case TypedUserNameForm.Empty:
+                    case TypedUserNameForm.DomainAccount:
+                        return this.text;
+
+                    default:
+                        return domainName + DomainSeparator + this.accountName;
+                }
+            }
         }
     }
 }
